The typed entry lookups on the settings schema each carry their own copy of the check that an entry is of the requested kind. The three copies have to be kept in step by hand, and both indexed ones already share a garbled message ("because it it not an indexed entry"). The interface also says nothing about what happens when the kind is wrong. We want the kind check to have a single definition, the indexed message to read correctly, and the interface to state the behaviour. Exception types, the scalar message and successful results must stay as they are.

GetScalarEntry and the two GetIndexedEntry overloads all do the same four things. They call GetEntry with the lambda, throw if the result is null, try to view the result as the wanted entry class, and throw InvalidOperationException with an explanatory sentence if that fails. Only two things vary among the three bodies: the class in the `as` expression and the end of the sentence.

The cost of that repetition shows in the text itself. Both indexed overloads say "because it it not an indexed entry". The same slip stands in two places, which is what happens when a body is repeated instead of shared. Correcting the words alone means correcting them twice, and the next change to the check has to be made three times.

The second gap is on ISettingsSchema. The typed lookups are declared there with nothing but a NotNull annotation, so someone holding the interface learns nothing about a mismatch. That matters because ISettingsStore exposes its Schema as ISettingsSchema, while at least one tool window view keeps a SettingsSchema field directly. The rule should be readable from either side, not only by opening the class.

My approach is one private generic method, CastEntry, which takes the entry that was found and the reason to report if it is of the wrong kind. The type argument says which class is required. It holds the null check, the narrowing and the exception, and the public methods keep only what is theirs: the lambda, the wanted class and the reason.

I pass the reason as a clause, not a complete format string. The opening, "The {0} settings entry cannot be used in this context because", is common to all the messages, so it belongs in the shared method. The scalar clause is "it is an indexed entry and does not represent a scalar value", and with the final full stop supplied by the format, the sentence comes out character for character as it does today.

Take a lambda that selects an indexed member, and suppose the entry prints as RecentFiles. Today GetScalarEntry throws InvalidOperationException with "The RecentFiles settings entry cannot be used in this context because it is an indexed entry and does not represent a scalar value." With CastEntry the format receives RecentFiles and the scalar clause and yields that very sentence in the same exception type. Anyone matching on this text sees no difference.

Now take a scalar member whose entry prints as TabSize and pass it to GetIndexedEntry. Today the message ends "because it it not an indexed entry." Under the new code it ends "because it is not an indexed entry." That is the one difference a caller can observe, and it is intended. Code that compares the whole old sentence would notice; I think that is unlikely, but a quick search for the misspelled words is worth doing first.

When the kind does match, nothing changes. If the entry for TabSize is a SettingsScalarEntry, the present GetScalarEntry returns that same object after the `as`, and CastEntry returns the same reference too. There is no copying or wrapping, so code that compares entries by identity is unaffected.

The three-parameter GetIndexedEntry does not need to name a reason at all. Its lambda returns Store.IIndexedEntry of the index and value types, which is just a particular TEntryMemberType for the two-parameter overload. Handing the lambda over therefore gives the same lookup and the same failure, and the indexed clause then exists in only one place.

That hand-over has a trap. If I wrote the call with inferred type arguments, both overloads would be applicable, and the compiler would prefer the more specific one, which is the method making the call. It would compile and recurse until the stack ran out. So I spell out the two type arguments, which rules the three-parameter method out, and I say why in the summary so that nobody tidies them away later.

I also considered having the typed methods work from a class type and a member name and skip the generic GetEntry. That would move the reading of the lambda into more places, the opposite of what I want. Calling GetEntry with the lambda, as happens now, leaves the way an entry is found alone, so errors raised during the lookup should still surface from the same point and before any kind check runs.

The null check stays, even though GetEntry is probably annotated as never returning null. An annotation is not enforced at run time, and without the check a null entry would fall through to the kind mismatch and produce a misleading sentence with a blank where the entry belongs. I keep the text "Unexpected NULL retval." and drop only the string.Format around it, which has no arguments to format.

CastEntry is constrained to SettingsEntry, so it can only be asked for a kind of entry, and `as` works on the type parameter because the constraint makes it a reference type. It is static since it needs nothing from the collector. On the interface I add short summaries and no members, because a new member would break any other implementation of ISettingsSchema, and a test double for it may well exist. The signatures of all three typed lookups stay untouched for the same reason.

Tests should pin down both directions of the mismatch: an indexed member through GetScalarEntry, and a scalar member through each GetIndexedEntry overload, checking the exception type and the full message. The two indexed overloads should give identical text for the same entry. A successful call through the three-parameter overload is the most useful case of all, since it would catch the accidental recursion at once. A matching scalar lookup that returns the same instance as GetEntry completes the set.

@@ -38,15 +38,27 @@
         [NotNull]
         IEnumerable<SettingsKey> RootKeys { get; }
 
+        /// <summary>
+        /// Gets the entry for the selected member as a scalar entry. Throws
+        /// InvalidOperationException if the member is not a scalar entry.
+        /// </summary>
         [NotNull]
         SettingsScalarEntry GetScalarEntry<TKeyClass, TEntryMemberType>(
             Expression<Func<TKeyClass, TEntryMemberType>> lambdaexpression);
 
 
+        /// <summary>
+        /// Gets the entry for the selected member as an indexed entry. Throws
+        /// InvalidOperationException if the member is not an indexed entry.
+        /// </summary>
         [NotNull]
         SettingsIndexedEntry GetIndexedEntry<TKeyClass, TEntryMemberType>(
             Expression<Func<TKeyClass, TEntryMemberType>> lambdaexpression);
 
+        /// <summary>
+        /// Same as the two-parameter overload, including the failure on a wrong kind of entry, for
+        /// members typed as IIndexedEntry.
+        /// </summary>
         [NotNull]
         SettingsIndexedEntry  GetIndexedEntry
             <TKeyClass, TEntryIndex, TEntryValue>(
@@ -152,39 +164,27 @@
             return key.GetEntryByMemberName(membername);
         }
 
-
-        /// <summary>
-        /// Passed to the collector on every read; nothing is cached here.
-        /// </summary>
-        [NotNull]
-        public IEnumerable<SettingsKey>
-            RootKeys
-        {
-            get { return myCollector.GetRootKeys(); }
-        }
-
-        /// <summary>
-        /// Goes through the generic GetEntry, then requires a SettingsScalarEntry; any other entry
-        /// type throws InvalidOperationException with the entry in the message.
-        /// </summary>
-        [NotNull]
-        public SettingsScalarEntry GetScalarEntry<TKeyClass, TEntryMemberType>(
-            Expression<Func<TKeyClass, TEntryMemberType>> lambdaexpression)
-        {
-            SettingsEntry entry = GetEntry(lambdaexpression);
-
+        /// <summary>
+        /// The single kind check behind the typed lookups: returns the entry as the requested kind
+        /// or throws InvalidOperationException. The reason is a clause without a full stop that
+        /// completes the "because" of the message.
+        /// </summary>
+        [NotNull]
+        private static TEntry CastEntry<TEntry>(SettingsEntry entry,
+                                                [NotNull] string reason)
+            where TEntry : SettingsEntry
+        {
             if (entry == null)
-                throw new InvalidOperationException(
-                    string.Format("Unexpected NULL retval."));
-
-            var result = entry as SettingsScalarEntry;
+                throw new InvalidOperationException("Unexpected NULL retval.");
+
+            var result = entry as TEntry;
 
             if (result == null)
             {
                 var ex = new InvalidOperationException(
                     string.Format(
-                        "The {0} settings entry cannot be used in this context because it is an indexed entry and does not represent a scalar value.",
-                        entry));
+                        "The {0} settings entry cannot be used in this context because {1}.",
+                        entry, reason));
 
                 throw ex;
             }
@@ -192,6 +192,30 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Passed to the collector on every read; nothing is cached here.
+        /// </summary>
+        [NotNull]
+        public IEnumerable<SettingsKey>
+            RootKeys
+        {
+            get { return myCollector.GetRootKeys(); }
+        }
+
+        /// <summary>
+        /// Goes through the generic GetEntry, then requires a SettingsScalarEntry; any other entry
+        /// type throws InvalidOperationException with the entry in the message.
+        /// </summary>
+        [NotNull]
+        public SettingsScalarEntry GetScalarEntry<TKeyClass, TEntryMemberType>(
+            Expression<Func<TKeyClass, TEntryMemberType>> lambdaexpression)
+        {
+            return CastEntry<SettingsScalarEntry>(
+                GetEntry(lambdaexpression),
+                "it is an indexed entry and does not represent a scalar value");
+        }
+
         /// <summary>
         /// Same path as GetScalarEntry, but requires a SettingsIndexedEntry.
         /// </summary>
@@ -199,30 +223,15 @@
         public SettingsIndexedEntry GetIndexedEntry<TKeyClass, TEntryMemberType>(
             Expression<Func<TKeyClass, TEntryMemberType>> lambdaexpression)
         {
-            SettingsEntry entry = GetEntry(lambdaexpression);
-
-            if (entry == null)
-                throw new InvalidOperationException(
-                    string.Format("Unexpected NULL retval."));
-
-            var result = entry as SettingsIndexedEntry;
-
-            if (result == null)
-            {
-                var ex = new InvalidOperationException(
-                    string.Format(
-                        "The {0} settings entry cannot be used in this context because it it not an indexed entry.",
-                        entry));
-
-                throw ex;
-            }
-
-            return result;
+            return CastEntry<SettingsIndexedEntry>(
+                GetEntry(lambdaexpression),
+                "it is not an indexed entry");
         }
 
         /// <summary>
         /// Overload for members typed as IIndexedEntry. The index and value type parameters only
-        /// shape the lambda's type, and the lookup itself matches the two-parameter overload.
+        /// shape the lambda's type. The lookup is handed to the two-parameter overload with its type
+        /// arguments spelled out; inferred ones would select this overload again.
         /// </summary>
         [NotNull]
         public SettingsIndexedEntry
@@ -231,25 +240,8 @@
                 Expression<Func<TKeyClass, Store.IIndexedEntry<TEntryIndex, TEntryValue>>>
                     lambdaexpression)
         {
-            SettingsEntry entry = GetEntry(lambdaexpression);
-
-            if (entry == null)
-                throw new InvalidOperationException(
-                    string.Format("Unexpected NULL retval."));
-
-            var result = entry as SettingsIndexedEntry;
-
-            if (result == null)
-            {
-                var ex = new InvalidOperationException(
-                    string.Format(
-                        "The {0} settings entry cannot be used in this context because it it not an indexed entry.",
-                        entry));
-
-                throw ex;
-            }
-
-            return result;
+            return GetIndexedEntry<TKeyClass, Store.IIndexedEntry<TEntryIndex, TEntryValue>>(
+                lambdaexpression);
         }
     }
 
